The tests for the hitstun release, player-card and match readers check one typical value each, but none of the edges those readers decide on. Nothing pins that exactly one frame left stays 1 rather than rounding to 2. Nothing covers a timer that has not started, one raw unit short of the end, or one past it. Lethal and full energy are never tested one step below the threshold, and a HUD that returns after being destroyed is never checked. I want these edges covered, so that an off-by-one in any reader fails a test.

The release test today sets a hitstun duration of 10 frames and a timer of 8 frames minus one raw unit. It expects 3 frames, progress 0.8 and no reduction. That shows the count is rounded up, since 2 frames and a bit becomes 3. It does not show where the rounding stops. A reader that adds one to a truncated count also gives 3 for that input, and it would give 2 for exactly one whole frame left. The case that tells the two apart is the remainder that is a whole number of frames, and the file has none.

The same gap exists at the two ends of hitstun. The existing test checks a timer equal to its duration, which reads as inactive with -1 frames. It never checks the last moment before that, or a timer that has gone past the duration. In the game a timer can run past, because the ball keeps ticking until someone clears the entity. The start of hitstun, with the timer at zero, is not covered either. That is the one place where progress should be exactly 0 and the frame count equal to the whole duration.

In the player reader, lethal and energy are each checked at one point only. Player 1 has 20 hp against 20 damage and is lethal. Player 0 has 100 hp against 20 damage and is not, which is far from the threshold. Energy 150 gives 0.75 and not full. A comparison written as strict instead of inclusive, or the other way round, would pass the energy test. The match detector test makes one HUD, sees it, destroys it and sees it gone. A detector that keeps a stale "already found" state and never scans again would still pass.

I keep the purpose narrow: pin the boundaries these readers decide on. I do not broaden what the file covers, and I do not invent behaviour the file gives no evidence for. Every expected value has to follow from the relations the existing assertions already establish. The shape of a rounded-up count comes from 2f + 1 giving 3, and progress as timer over duration from 8 of 10 giving 0.8. A maximum of 200 comes from HP_200 and from 150 energy giving 0.75. Lethal when the damage reaches the hp comes from 20 against 20. Where a new assertion also relies on my reading of the readers, I note in the comment what it pins.

In the existing release test I add two reads between the first read and the point where `hitStunReduced` is set. A timer of exactly 9f leaves f, one whole frame. Today nothing fixes that value. Under a ceiling it must be 1, with progress 0.9, still active and not reduced. A timer of 0 leaves 10f, so the answer is 10 frames and progress 0. Both reads come before the static changes, and the next part of the test overwrites `hitstunTimer` anyway. So the later assertions, which depend on the order of changes in that test, are unaffected. For the zero value I write `0L` so the constructor gets a long, like the products of `f` elsewhere in the test.

I put the last raw unit and the overrun timer in a new fact instead of the existing test. That test sets `hitStunReduced`, zeroes `FDELTA_TIME` and nulls `hitStunEntity` in sequence, and each later assertion depends on the ones before. Adding the end-of-hitstun cases there would tie them to that chain. A new fact builds its own match through `Harness`, captures `f` while `FDELTA_TIME` is still intact, and sets the duration to 10f again.

In that fact, a timer of 10f − 1 leaves one raw unit. A ceiling turns this into 1 frame, and progress is (10f − 1)/10f, which equals 1 to three places. A reader that truncates would report 0 frames while still claiming to be active, which is nonsense on screen. A reader that treats "less than a frame left" as finished would report inactive. Either mistake now fails. A timer of 11f is past the duration. I expect it to read like the equal timer: the call succeeds, reports inactive, and gives -1 frames. I do not assert the reduced flag or the progress there. The existing test does not assert them for the equal timer either, and I have no basis for a value. I add one middle read with `hitStunReduced` set and the timer at 5f. It expects 5 frames, progress 0.5 and reduced true. This pins that the reduced flag is reported while the hitstun is active, apart from the zeroed-`FDELTA_TIME` situation where the existing test checks it.

For lethal I add two reads right after the existing block of card assertions. Player 1 gets 21 hp against the same 20 damage, so the damage no longer reaches the hp. I expect lethal false, with threat still 0.1, because threat is damage over maximum and does not depend on hp. Then I raise the ball damage to 100 against player 0's 100 hp, expecting threat 100/200 = 0.5 and lethal true. The existing 20-against-20 case makes that the same inclusive relation at a different value. Afterwards I restore player 1's hp to 20 and the damage to 20. The next part of the test leaves the GAME state and expects player 1's threat and lethal to be dropped. Restoring keeps that check meaningful, and it does not rely on my values.

For energy I add two reads after the existing score and energy check, using the same reader. First, 199 energy with 0 points should give "0 PTS" and not full. Zero points is the value a reader might mistake for "no points mode" and fall back to stocks. Then 200 energy should give exactly 1 and full. The divisor of 200 follows from 150 giving 0.75. The part that follows nulls both singletons and expects energy 0 and a stocks score. That outcome comes from the fallback, not from the energy value, so raising energy to 200 first makes that fallback check stronger. It now shows the reader drops a full bar too, not only a partial one.

In the detector test I append a second round after the existing destroy. A new HUD is created, and a poll at 12 s, well past any short rescan interval since the last scan, must find it. The HUD is destroyed again, and the poll at 12.1 s must report false. That matches the existing claim that destruction shows at the very next poll. It catches a detector that only ever finds the first instance, or that caches a lost instance as permanently gone. I pick 12 s instead of a time close to 11 because the file only shows that 10.5 was enough after 10. The exact interval is probably half a second, but leaving a full second keeps the assertion independent of that guess.

The header comment of the file describes what the tests check. It stays true, but it no longer says everything, so I extend it with a sentence listing the edges now pinned. Comments inside the existing tests stay accurate. The "8 of 10 gives progress 0.8" comment still describes the first read, and the new reads carry their own comments.

To show the difference, take the remainder of exactly one frame. With duration 10f and timer 9f, a correct ceiling reader returns (true, 1, false) and progress 0.9. A reader that computes truncate + 1 returns 2 and passes every existing assertion, but fails the new one. Take player 1 at 21 hp against 20 damage: the intended reader gives lethal false. A reader that compares hp − 1 ≤ damage gives true, passes the old 20-against-20 case, and now fails.

No production code changes, and no existing check is dropped or loosened. Every old assertion still runs in its original order, with the same statics in effect at that moment. The new reads either come before the static changes that follow them or restore the values they touched. Each new player-card read uses a time argument between its neighbours, so a reader that smooths over time still sees time move forward.

@@ -3,7 +3,9 @@
  * static state. Each test builds a match through Harness, then changes one static value at a time
  * and reads again, so later assertions rest on the changes made before them in the same test. The
  * readers report success even when the objects they need are gone, and signal that through
- * inactive or absent fields instead.
+ * inactive or absent fields instead. Besides the ordinary values, the tests pin the exact edges
+ * the readers decide on: whole frames, the start and end of hitstun, lethal damage, full energy
+ * and a match screen that comes back after it was destroyed.
  */
 using BepInEx.Logging;
 using GameplayEntities;
@@ -46,6 +48,17 @@
             Assert.Equal((true, 3, false), (active, frames, reduced));
             Assert.Equal(0.8f, progress, 3);
 
+            // Exactly one whole frame left stays 1 rather than rounding up to 2, and a timer that
+            // has not started yet leaves all 10 frames with progress 0.
+            data.hitstunTimer = new FixedPointInt(9 * f);
+            Assert.True(Read(r, out active, out progress, out frames, out reduced));
+            Assert.Equal((true, 1, false), (active, frames, reduced));
+            Assert.Equal(0.9f, progress, 3);
+            data.hitstunTimer = new FixedPointInt(0L);
+            Assert.True(Read(r, out active, out progress, out frames, out reduced));
+            Assert.Equal((true, 10, false), (active, frames, reduced));
+            Assert.Equal(0f, progress, 3);
+
             ScreenGameHud.hitStunReduced = true;
             // FDELTA_TIME is zeroed after f was captured, so the fields still use the old frame
             // size. The read must still give a finite count of 2, and now report reduced.
@@ -62,6 +75,40 @@
             ScreenGameHud.hitStunEntity = null;
             Assert.True(Read(r, out active, out progress, out frames, out reduced));
             Assert.False(active);
+        }
+
+        [Fact]
+        public void LlbRelease_LastRawUnitCountsAndAnOverrunTimerIsInactive()
+        {
+            using var h = new Harness();
+            h.BuildMatch();
+            var r = new LlbRelease(new ManualLogSource("T"));
+            bool active, reduced;
+            float progress;
+            int frames;
+            long f = World.FDELTA_TIME.rawValue;
+            var data = h.Ball.hitableData;
+            data.hitstunDuration = new FixedPointInt(10 * f);
+
+            // Halfway through with the reduced flag set: 5 frames left, progress 0.5, reduced.
+            ScreenGameHud.hitStunReduced = true;
+            data.hitstunTimer = new FixedPointInt(5 * f);
+            Assert.True(Read(r, out active, out progress, out frames, out reduced));
+            Assert.Equal((true, 5, true), (active, frames, reduced));
+            Assert.Equal(0.5f, progress, 3);
+
+            // A single raw unit short of the duration is still hitstun: it rounds up to 1 frame
+            // and the progress is 1 to three places.
+            data.hitstunTimer = new FixedPointInt(10 * f - 1);
+            Assert.True(Read(r, out active, out progress, out frames, out reduced));
+            Assert.Equal((true, 1), (active, frames));
+            Assert.Equal(1f, progress, 3);
+
+            // A timer that has run past its duration reads like one that has just reached it:
+            // the read succeeds but reports inactive with -1 frames.
+            data.hitstunTimer = new FixedPointInt(11 * f);
+            Assert.True(Read(r, out active, out progress, out frames, out reduced));
+            Assert.Equal((false, -1), (active, frames));
         }
 
         [Fact]
@@ -83,6 +130,18 @@
             Assert.Equal(("RAPTOR", "NAME0", 1), (cards[0].Character, cards[0].Name, cards[1].Team));
             Assert.False(cards[2].Present);
 
+            // Lethal means the ball's damage reaches the hp: one point more than the damage is not
+            // lethal, while the threat, which depends only on damage and maximum, stays 0.1. At
+            // 100 damage against 100 hp the threat is 100/200 = 0.5 and player 0 is lethal.
+            h.Players[1].playerData.hp = Fix(21);
+            Assert.True(new LlbPlayers(new ManualLogSource("T")).Read(cards, 1.5f));
+            Assert.Equal((0.1f, false), (cards[1].Threat, cards[1].Lethal));
+            h.Ball.damage = Fix(100);
+            Assert.True(new LlbPlayers(new ManualLogSource("T")).Read(cards, 1.6f));
+            Assert.Equal((0.5f, true), (cards[0].Threat, cards[0].Lethal));
+            h.Players[1].playerData.hp = Fix(20);
+            h.Ball.damage = Fix(20);
+
             // Outside the GAME state the threat and lethal values are dropped; HpFactor.OFF drops
             // them too and sets HpOff.
             World.state = World.State.NONE;
@@ -111,6 +170,16 @@
             Assert.Equal(("7 PTS", 0.75f, false), (cards[0].ScoreText, cards[0].Energy01, cards[0].EnergyFull));
             Assert.False(cards[1].Present);
 
+            // 200 is the top of the energy bar: one short of it is not yet full, 200 itself is
+            // full at exactly 1, and 0 points still read as points rather than stocks.
+            h.Players[0].playerData.energy = 199;
+            h.Players[0].playerData.points = 0;
+            Assert.True(reader.Read(cards, 1.5f));
+            Assert.Equal(("0 PTS", false), (cards[0].ScoreText, cards[0].EnergyFull));
+            h.Players[0].playerData.energy = 200;
+            Assert.True(reader.Read(cards, 1.6f));
+            Assert.Equal((1f, true), (cards[0].Energy01, cards[0].EnergyFull));
+
             // With both singletons null, the score falls back to stocks ("x2"), HpMax to 100 and
             // energy to 0, and the read still succeeds. Without a HUD instance the card is marked
             // absent.
@@ -148,6 +217,13 @@
             Object.Destroy(hud.gameObject);
             Assert.False(m.Poll(10.6f));
             Assert.False(m.Poll(11f));
+
+            // A HUD that comes back is found again once a later scan runs, and its destruction is
+            // again seen at the very next poll.
+            var again = new GameObject("Hud").AddComponent<ScreenGameHud>();
+            Assert.True(m.Poll(12f));
+            Object.Destroy(again.gameObject);
+            Assert.False(m.Poll(12.1f));
         }
     }
 }
